The level-selection screen can only move one page at a time with the previous and next buttons. A player who wants a page several steps away has to click through every page in between and wait for each half-second slide. We want page-indicator buttons, named like "Page3", that slide straight to that page. The arrow buttons must stay in step, hiding at the first and last page. Out-of-range or current-page requests should be ignored. They must never leave the screen unable to accept clicks.

Right now OnButtonClick handles three names inside its canClick switch: "PreviousBTN", "NextBTN" and "BackBTN". Level names are caught earlier by the Contains("Level") check. Any other string falls through the switch, which has no default, and nothing happens. The two arrow cases each contain a full copy of the same iTween.MoveTo call. The only difference is the sign of the 1080 offset. Each case then has its own pair of checks that turn PrevBTN and NextBTN on or off. Nothing can move Maingroup by more than one page per click.

There is also a small trap in the arrow cases. Both set canClick to false before checking whether the move is possible. If "PreviousBTN" arrives while clickcounter is already 0, no tween starts. That means no oncomplete, so ClickEnable never runs and every later page click is ignored. The same happens for "NextBTN" at page 7. The hidden buttons normally stop this from happening. But once page jumps arrive from other buttons, relying on visibility becomes shakier.

I want the slide itself to live in one place that takes a target page. It moves Maingroup by 1080 times the difference between the current and target page, sets clickcounter, and refreshes both arrow buttons. Previous and next then become slides to clickcounter - 1 and clickcounter + 1. A page button becomes a slide to whatever number follows "Page". This removes the duplicated tween call instead of adding a third copy. It also means the arrow visibility is set from one rule everywhere: PrevBTN is shown when clickcounter is above 0, and NextBTN is shown when it is below 7.

The sign works out the same as today. The offset is 1080 * (clickcounter - page), added to the current local x. Going from page 2 to page 3 gives -1080, which is the old "NextBTN" move. Going from 2 to 1 gives +1080, which is the old "PreviousBTN" move. The tween keeps the same hash: "time" 0.5f, linear easing, "islocal" true, and oncomplete ClickEnable on this gameObject. So a one-page step looks exactly as it does now. A multi-page jump also takes 0.5 seconds. That seems right for a direct jump; scaling the time by distance would make long jumps feel slow.

The helper ignores a target below 0, above 7, or equal to clickcounter. In that case it returns before touching canClick. This closes the stuck-click trap for the arrows as well: "PreviousBTN" at page 0 now asks for page -1 and is simply ignored. canClick is only cleared when a tween actually starts, so ClickEnable is always on its way when clicks are blocked.

For parsing, I put a default section in the existing switch. It accepts strings that start with "Page" and whose remainder parses as an int. I use int.TryParse with a separately declared local, matching how the level branch parses with TryParse. "PreviousBTN" and "NextBTN" are matched by their case labels before default, so they never reach the prefix check. A name like "PageX" fails the parse and does nothing, as unknown strings do today. Page jumps stay inside the canClick branch, so they cannot start while a slide is running. Level clicks still bypass canClick as they did before. The "Level" test runs first, and "Page" names do not contain "Level".

Take a player with LevelsUnlocked at 10, so InitialSetup opens on page 2. Pressing a button that sends "Page6" today does nothing. With the new handling, the offset is 1080 * (2 - 6) = -4320, so Maingroup slides 4320 further left and clickcounter becomes 6. Both arrows end up visible, because 6 is above 0 and below 7. Another case is a fresh player on page 0 sending "Page7". The offset is -7560, clickcounter becomes 7, NextBTN is hidden and PrevBTN is shown. That is exactly what InitialSetup would produce for a player opening on page 7.

InitialSetup keeps its own chain and its one-time placement. It only hides NextBTN at page 7 and shows PrevBTN above 0. I leave it alone: it depends on how the buttons start in the scene, and changing it is outside this feature. The file's header comment currently says clicks either load a level or slide between pages. I reword it to mention stepping a page and jumping to a named page. The existing note about canClick stays true and stays in place.

A test should cover these cases:
- A jump of several pages moves Maingroup's local x by exactly 1080 per page, in the right direction.
- clickcounter ends at the requested page.
- PrevBTN and NextBTN match the rule at pages 0, 7 and a middle page.
- "Page8", "Page-1" and the current page leave canClick true and start no tween.
- "PreviousBTN" at page 0 and "NextBTN" at page 7 no longer lock the screen.
- A "Page" click during a running slide is ignored until ClickEnable fires.

Callers elsewhere only use Maingroup, Instance and the type itself, so the public surface they depend on is unchanged. The in-app path through InAppIput and UnlockLevelPurchaseSuccess is not involved. The scene's page buttons only need their click string set to "Page" followed by the page index from 0 to 7.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-selection screen, whose pages of level buttons sit 1080 units apart and are
  * indexed 0 to 7 by clickcounter. Awake opens on the page holding the highest saved unlocked
- * level. Clicks either load an unlocked level or slide between pages, and canClick blocks further
- * page moves until the slide's callback runs ClickEnable.
+ * level. Clicks either load an unlocked level, step one page back or forward, or jump straight to
+ * a page named like "Page3", and canClick blocks further page moves until the slide's callback
+ * runs ClickEnable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,42 +99,49 @@
 			switch (str) {
 
 			case "PreviousBTN":
-				canClick = false;
-				if(clickcounter > 0) {
-					clickcounter--;
-					iTween.MoveTo(Maingroup,iTween.Hash("x",(Maingroup.transform.localPosition.x + 1080),"time",0.5f,"easeType",iTween.EaseType.linear,"islocal",true,"delay",0f,"oncomplete","ClickEnable","oncompletetarget",gameObject));
-				}
-				if(clickcounter == 0) {
-					PrevBTN.SetActive(false);
-				}
-				if(clickcounter < 7) {
-					NextBTN.SetActive(true);
-				}
+				SlideToPage(clickcounter - 1);
 				break;
 
 			case "NextBTN":
-				canClick = false;
-				if(clickcounter < 7) {
-					clickcounter++;
-					iTween.MoveTo(Maingroup,iTween.Hash("x",(Maingroup.transform.localPosition.x - 1080),"time",0.5f,"easeType",iTween.EaseType.linear,"islocal",true,"delay",0f,"oncomplete","ClickEnable","oncompletetarget",gameObject));
-				}
-				if(clickcounter == 7) {
-					NextBTN.SetActive(false);
-				}
-				if(clickcounter > 0) {
-					PrevBTN.SetActive(true);
-				}
+				SlideToPage(clickcounter + 1);
 				break;
 
 			case "BackBTN":
 				Application.LoadLevel("SharkSelection");
 				break;
+
+			default:
+				// Page buttons send names like "Page3" and slide straight to that page.
+				int page;
+				if (str.StartsWith ("Page") && int.TryParse (str.Substring (4), out page)) {
+					SlideToPage(page);
+				}
+				break;
 			}
 		}
 	}
 
 	public void ClickEnable() {
 		canClick = true;
+	}
+
+	/// <summary>
+	/// Slides Maingroup from the current page to page, any page from 0 to 7, in one 0.5 second
+	/// move and blocks page clicks until ClickEnable runs. Pages out of range or equal to the
+	/// current one are ignored and leave canClick as it is.
+	/// </summary>
+	void SlideToPage(int page){
+		if (page < 0 || page > 7 || page == clickcounter){
+			return;
+		}
+
+		canClick = false;
+		float offset = 1080 * (clickcounter - page);
+		clickcounter = page;
+		iTween.MoveTo(Maingroup,iTween.Hash("x",(Maingroup.transform.localPosition.x + offset),"time",0.5f,"easeType",iTween.EaseType.linear,"islocal",true,"delay",0f,"oncomplete","ClickEnable","oncompletetarget",gameObject));
+
+		PrevBTN.SetActive(clickcounter > 0);
+		NextBTN.SetActive(clickcounter < 7);
 	}
 
 	/// <summary>
